Every monster notices the player the moment it is idle, however far away the player is. A whole floor of monsters starts running at the player as soon as it spawns. We need a per-monster detection distance that designers can set in the inspector. A monster should only pick up the player inside it, and leaving it at zero should keep today's behaviour. A monster that gets hit should still turn on its attacker from any distance. Designers also need to see the attack and detection ranges in the scene view, which they cannot today.

Today the Idle branch of UpdateUnit takes SingletonMono<UnitManager>.Instance.Player as the target whenever m_targetUnit is null. The only requirement is that the player is not in Death or End. Distance plays no part in that choice. It only matters afterwards, when the same method compares the distance to the target against m_attackRange to decide between MoveNavi and Attack. So any idle monster anywhere on the map starts a NavMesh chase toward the player as soon as it has no target. That is the gap: there is no notion of a monster not having noticed the player yet.

The smallest fix that fits is one more serialized float next to m_attackRange. I call it m_detectRange, with a colour beside it in the same way m_attackRangeColor sits beside the attack range. The acquisition test in the Idle branch gains one extra condition: the player must be inside that range. I put the distance test in a small private helper, IsInDetectRange. It measures with Vector3.Distance from transform.position, the same full 3D measure the range check already uses. When m_detectRange is zero or less it returns true. The default is 0.0f, so every existing prefab keeps noticing the player at any distance until a designer sets a value. That protects current levels and the spawn path in UnitManager, which sets MonsterData, calls Init, Spawn and TimeScale, and knows nothing about ranges.

I could instead gate the chase decision rather than the acquisition, letting the monster hold the player as target but refusing to move until it is close. That would leave m_targetUnit pointing at a player the monster supposedly has not seen, and State_Attack's facing and shot logic read m_targetUnit. Gating the moment the target is picked keeps "has a target" and "has noticed the player" as the same thing. I also do not add a give-up distance that drops a target once a chase starts. The existing comments treat the chase as something that keeps following the player. A drop rule right at the detection edge would also make a monster flip between Idle and MoveNavi while the player hovers around that boundary.

State_MoveNavi has its own "auto find target" block that writes the live player into m_targetUnit every frame. When the player is already the target this is a no-op. It only changes anything when m_targetUnit is null, and then it would pick the player up at any distance and bypass the new limit. So I add one more condition there. The player is taken if it is already the current target or if it is inside the detection range. The chase of an existing target then behaves exactly as before, and MoveNavi can no longer hand out targets that Idle would refuse. State_Attack also reassigns the player every frame, but that state is only reached once the target is within m_attackRange, so I leave it alone.

A detection range creates one new bad case: a player who attacks from beyond it, with shots or a long lunge. In OnTriggerEnter an idle monster goes to Damage on a non-fatal hit. Damage returns to Idle, and with no target and the player out of range the monster would stand still under fire. So once OnTriggerEnter has resolved the attacking player and found its FSM rows, I make the monster target that player if it is not in Death or End. This sits before the evade roll, so an evaded hit still counts as being noticed. I put it after the table lookup so that hits the method already ignores for lack of table entries stay ignored. This does not change damage, evasion, flash or knockback. It only sets the target, and the Idle branch then chases or attacks as usual.

Take m_detectRange at 8 with the player 12 units away. Today the Idle branch targets the player, the distance of 12 exceeds the default m_attackRange of 1.0, and the monster enables its agent and enters MoveNavi. With the new lines IsInDetectRange returns false, m_targetUnit stays null, the range block has nothing to measure, and the monster stays in Idle. When the player walks to 6 units away, the helper returns true. The player becomes the target, 6 is still more than 1.0, and the monster starts the same MoveNavi chase as today. With m_detectRange left at 0, the helper returns true at 12 units as well, and nothing differs from current behaviour.

For the editor side, OnDrawGizmosSelected is empty and m_attackRangeColor is serialized but never read anywhere in the class. I fill OnDrawGizmosSelected with a wire sphere of radius m_attackRange in m_attackRangeColor. When m_detectRange is positive, it draws a second sphere of that radius in the new colour. I use the Selected variant so a room full of monsters does not clutter the scene view. OnDrawGizmos stays empty.

Comments need to stay true. The header says UpdateUnit picks the player as the target unconditionally, and the Idle branch comment says only an idle monster acquires a target. I reword both to mention the detection range. The MoveNavi comment about re-targeting every frame gets a sentence explaining which player it may still pick up. The new field carries a comment that zero or less means no limit.

Edge cases: a negative m_detectRange counts as unlimited rather than never-detect, so a typo cannot freeze a monster. The comparison is inclusive, so a player exactly 8 units away with a range of 8 is noticed. Height difference counts, as it does for the attack range. A monster already chasing keeps chasing past the range, because MoveNavi accepts the current target at any distance.

A test should place a monster with m_detectRange 8 and a player at 12 and check that the monster stays in Idle with no target. It should move the player to 6 and check for MoveNavi. It should repeat at 12 with m_detectRange 0 and check for MoveNavi. Finally it should hit an out-of-range idle monster with a player shot and check that, after Damage ends, the monster starts chasing.

@@ -2,7 +2,8 @@
  * Drives an enemy unit through a set of coroutine states. Each State_ coroutine loops while
  * m_eState still holds its own value, calling UpdateUnit and PostUpdate once per frame, and then
  * calls ChangeState with whatever state the loop left behind. UpdateUnit picks the player as the
- * target, chases it on the NavMesh while it is beyond m_attackRange, and switches to Attack once
+ * target once it is within m_detectRange (at any distance when that is zero or less), chases it
+ * on the NavMesh while it is beyond m_attackRange, and switches to Attack once
  * it is in range and the cooldown allows. State_Attack reads rows of the per-monster FSM table to
  * time hit colliders, effects, shots, sounds and a forward lunge. OnTriggerEnter resolves hits
  * from the player or from player-owned shots into evasion, critical, damage, HP, flash and
@@ -165,12 +166,14 @@
             // 대기 중이고 타겟이 없으면 플레이어를 타겟으로
             if (m_eState == EState.Idle && m_targetUnit == null)
             {
-                // Only an idle monster acquires a new target, and only a live player.
+                // Only an idle monster acquires a new target, and only a live player inside the
+                // detection range.
                 Player playerUnit = SingletonMono<UnitManager>.Instance.Player;
                 if (playerUnit != null)
                 {
                     if (playerUnit.State != EState.Death &&
-                       playerUnit.State != EState.End)
+                       playerUnit.State != EState.End &&
+                       IsInDetectRange(playerUnit))
                     {
                         m_targetUnit = playerUnit;
                     }
@@ -241,6 +244,17 @@
         base.PostUpdate();
     }
 
+    // Whether the unit is close enough to be noticed. Distance is full 3D, like the attack range
+    // check, and a detection range of zero or less means no limit.
+    private bool IsInDetectRange(Unit unit)
+    {
+        if (m_detectRange <= 0.0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, unit.transform.position) <= m_detectRange;
+    }
+
     // 스폰
     public override void Spawn(Vector3 pos, Quaternion rot)
     {
@@ -335,10 +349,12 @@
 
             // auto find target
             Player playerUnit = SingletonMono<UnitManager>.Instance.Player;
-            if (playerUnit != null && playerUnit.State != EState.Death && playerUnit.State != EState.End)
+            if (playerUnit != null && playerUnit.State != EState.Death && playerUnit.State != EState.End &&
+                (m_targetUnit == playerUnit || IsInDetectRange(playerUnit)))
             {
                 // Re-targets the live player every frame, so a chase keeps following the player's
-                // position.
+                // position. A player that is not the current target is only picked up inside the
+                // detection range; the one already being chased is followed at any distance.
                 m_targetUnit = playerUnit;
             }
 
@@ -829,6 +845,13 @@
             var fsmList = SingletonMono<TableMgr>.Instance.m_tableFsm.m_listMap[playerName][eState.ToString()];
             var fsm = fsmList[attackName][0];
 
+            // A monster that is attacked notices its attacker wherever it stands, even when it
+            // evades the hit, so a detection range never leaves it standing still under fire.
+            if (player.State != EState.Death && player.State != EState.End)
+            {
+                m_targetUnit = player;
+            }
+
             // evade
             int evadeRate = Func.GetMonsterEvadeRate(m_monsterData);
             // Evasion is rolled before damage and shows a miss with HP unchanged.
@@ -979,6 +1002,16 @@
 
     void OnDrawGizmosSelected()
     {
+        // Shows the attack range, and the detection range when one is set, around the selected
+        // monster in the scene view.
+        Gizmos.color = m_attackRangeColor;
+        Gizmos.DrawWireSphere(transform.position, m_attackRange);
+
+        if (m_detectRange > 0.0f)
+        {
+            Gizmos.color = m_detectRangeColor;
+            Gizmos.DrawWireSphere(transform.position, m_detectRange);
+        }
     }
 
 
@@ -1013,6 +1046,13 @@
     [SerializeField]
     private Color m_attackRangeColor = Color.white;
 
+    // Distance within which an idle monster notices the player. Zero or less means the player is
+    // noticed at any distance.
+    [SerializeField]
+    private float m_detectRange = 0.0f;
+    [SerializeField]
+    private Color m_detectRangeColor = Color.yellow;
+
     /// <summary>
     /// Optional weapon trail, shown from State_Init onward and restarted and cleared around each
     /// attack.
